Decoding message 520 accepts bytes that begin with any other message id and returns them as a role name change, so handlers can act on a meaningless name and result. Bytes with the wrong id should be rejected with a clear FormatException.

Data.Unmarshal reads the leading ushort straight into this.msgid and goes on to read a string and a short, whatever the id was. The header says this class handles message 520, but nothing in the decoding holds the stream to that. If the body of some other message happens to parse as a string and a short, the result looks like a valid rename answer. The role attribute code registers its handler under MSGID and casts the object it gets to role_change_name_s2c.Data. That cast succeeds on a wrongly decoded object too, so it gives no protection.

I want the check in Data.Unmarshal, right after the id is read, because that is the first moment the mismatch is known and it covers anyone who decodes through Data directly. Checking in Process would be too late, since the body has already been interpreted by then. Quietly forcing msgid to 520 would hide the evidence and still deliver a bogus name. Throwing fits better than returning the stream as usual, because a normal return tells the caller that the fields are good. FormatException comes from the standard library, and its message can carry both ids.

Take a stream holding 521, "abc" and 1. Today it yields msgid 521, name "abc" and result 1, with no complaint. With the check it throws, and the text says 520 was expected and 521 was carried. A stream holding 520, "abc" and 1 gives the same three values as before. I read the id into a local first, so a rejected stream leaves all three fields of the Data untouched, although the id itself has already been consumed from the stream.

The byte layout does not change. Whoever drives the decoding now has to cope with this exception; it probably already faces failures on malformed input, but that still has to be checked. A test should pin down both streams above, and also that a Data filled beforehand keeps its values after a rejection. The header comment should state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes message 520, which is a msgid, a string name and a short result in that
  * order, with no http_auth. Data carries the fields and does the stream work. The outer class
- * turns a Data into bytes or bytes into a fresh Data. Process hands decoded objects to the
- * attached ProtocolDelegate handlers, or logs when there are none.
+ * turns a Data into bytes or bytes into a fresh Data. Decoding throws a FormatException when the
+ * leading msgid is not 520, before the name or the result is read. Process hands decoded objects
+ * to the attached ProtocolDelegate handlers, or logs when there are none.
  */
 using System.Text;
 
@@ -42,7 +43,16 @@
 
             public OctetsStream Unmarshal(OctetsStream os)
             {
-                this.msgid = os.Unmarshal_ushort();
+                ushort id = os.Unmarshal_ushort();
+                if (id != role_change_name_s2c.MSGID)
+                {
+                    // The body of another message could still parse as a string and a short, so
+                    // stop here, before any field of this object is overwritten.
+                    throw new System.FormatException(
+                        "role_change_name_s2c: expected msgid " + role_change_name_s2c.MSGID +
+                        " but the stream carries " + id);
+                }
+                this.msgid = id;
                 this.name = os.Unmarshal_string();
                 this.result = os.Unmarshal_short();
                 return os;
